When another form opens the packages catalog to pick a package, the only way to return one is to highlight its row and then click Select on the toolbar. Double-clicking the row, or pressing Enter on it, should pick it as well, because choosing a package is the whole reason for that visit. Opened from the main form, the catalog should behave as it does today.

Today the pick lives entirely in toolSelect_Click: it takes the bound item of grid.CurrentRow, stores it in _SelectedBody, sets DialogResult to OK and closes. Load binds the grid to DB.Bodies and attaches nothing to it for the mouse or the keyboard, so a double click on a row returns nothing. Enter falls through to the standard DataGridView behaviour, which moves the current cell one row down. That is worse than doing nothing, since the user ends up on the package below the one wanted.

I want all three gestures to do exactly the same thing, so the body of toolSelect_Click moves into one private method, PickCurrent, and the button handler, which keeps its name, calls it. The new grid handlers call it too. I could have them invoke the button's click handler with made-up arguments, but a named method says more clearly what happens. I attach the grid handlers in Load only when FlagCanSelect is true. That way the catalog opened from the main form keeps the standard grid behaviour for both gestures, and neither handler has to ask about the mode itself.

There are a few edges. CellDoubleClick also fires for column headers, with a row index of -1, and a quick double click on a header must not return whatever row happens to be current, so that index is ignored. A double click on a real cell has already made its row current, so CurrentRow is the right source. For the keyboard I compare KeyData with Keys.Enter, which leaves combinations such as Shift+Enter alone, and I mark the key handled so the grid does not also move down. Enter can arrive with an empty list, so that handler checks CurrentRow before picking. The grid is probably read-only, as packages are edited in the property grid; if it is not, a double click could also begin a cell edit, which still has to be checked.

Take three packages with the first one current, opened from the component form. Enter now moves to row index 1 and SelectedBody stays null; afterwards the form closes with OK and SelectedBody is the package at index 0. A double click on the row at index 2 currently only makes that row current; afterwards it returns the package at index 2. The component form tests SelectedBody for null and copies the ID and Name from it, so it needs no change. The comment saying SelectedBody stays null unless Select is clicked stops being true, and I reword it.

A test should open the form with an owner other than the main form and check that double click and Enter each return the same object as the row, with DialogResult OK. It should also pin that a header double click and Enter on an empty list leave the form open with SelectedBody null, and that with the main form as owner neither gesture picks anything.

@@ -65,6 +65,13 @@
             grid.Columns["Pins"].Width = 60;
             grid.Columns["Description"].Width = 200;
             grid.DataSource = DB.Bodies;
+            // Attached only for picking; opened from the main form, the grid keeps its usual
+            // double click and Enter.
+            if (FlagCanSelect)
+            {
+                grid.CellDoubleClick += grid_CellDoubleClick;
+                grid.KeyDown += grid_KeyDown;
+            }
 
             statusCount.Text = DB.Bodies.Count.ToString();
         }
@@ -148,7 +155,32 @@
 
         private void toolSelect_Click(object sender, EventArgs e)
         {
-            // SelectedBody stays null unless Select is clicked.
+            PickCurrent();
+        }
+
+        private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A column header reports row index -1; it must not pick the current row.
+            if (e.RowIndex < 0) return;
+            PickCurrent();
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            // Otherwise the grid would also move to the next row.
+            e.Handled = true;
+            // Enter can be pressed on an empty list.
+            if (grid.CurrentRow == null) return;
+            PickCurrent();
+        }
+
+        /// <summary>
+        /// Returns the current row's package to the owner form and closes. SelectedBody stays null
+        /// unless this runs: by Select, a double click on a row, or Enter.
+        /// </summary>
+        private void PickCurrent()
+        {
             _SelectedBody = (ClassBody)grid.CurrentRow.DataBoundItem;
             DialogResult = DialogResult.OK;
             Close();
